When several tabs are detached at once, closing their windows can put the tabs back in the wrong order. Detaching B and then C from A,B,C,D and closing B's window first yields A,C,B,D. Returning tabs should keep their order whichever window closes first.

Each detach builds priorTabPages, weak references to pages that come before the detached one, and the FormClosing handler inserts the page at maxIndex + 1. The list is filled from pages still in _tabControl, so a page already sitting in its own window is never recorded. Take A,B,C,D, detach B, then C. C's list holds only A. If B's window closes first, the control shows A,B,D; closing C's window then finds A at 0, inserts at 1, and the result is A,C,B,D.

The missing fact is that B, though absent, belongs before C, and the moment to capture it is when C is detached. I keep the list of each page that is currently out in _detachedTabPages. On a new detach, any page already out whose own earlier pages, as far as they are still in the control, all lie left of the new page is added to the new list. In the example A is at 0 and C at 1, so B joins C's list. C then finds B at 1 and returns at 2, giving A,B,C,D. If C's window closes first, B gives -1, C goes to 1, and B later returns after A.

I could merely ask whether the earlier window's list contains the new page, but that goes wrong after tabs are moved. With C out and D moved to the front, D is not in C's list, yet C does not belong before it. Comparing current positions gets that right. Detaching C and then B is safe too: C's list contains B, at index 1, which is not below 1, so C is not recorded for B.

The entry has to go when the window closes, otherwise a returned page would still count as detached. The references in the lists stay weak; the dictionary key holds the page only while it is out. One consequence is that if B returns and is then moved, C follows it, just as it follows any other recorded page. A test should pin both closing orders for B and C, and the moved-tab case.

@@ -102,6 +102,21 @@
                 priorTabPages.Add(new WeakReference(tabPage));
             }
 
+            // Pages in windows of their own are no longer in the control, so the loop above misses
+            // them. One whose remaining earlier pages all lie left of this page belongs before it
+            // too. Example: detach B and then C from A,B,C,D. If B's window closes first, C must
+            // still return after B.
+            int selectedIndex = priorTabPages.Count;
+            foreach (var detached in _detachedTabPages)
+            {
+                if (detached.Value.Select(r => r.Target).OfType<TabPage>()
+                    .All(p => _tabControl.TabPages.IndexOf(p) < selectedIndex))
+                {
+                    priorTabPages.Add(new WeakReference(detached.Key));
+                }
+            }
+            _detachedTabPages[selectedTabPage] = priorTabPages;
+
             var detachedForm = new DetachedTabForm()
             {
                 Text = selectedTabPage.Text,
@@ -141,6 +156,7 @@
                     }
                 }
 
+                _detachedTabPages.Remove(selectedTabPage);
                 _tabControl.TabPages.Insert(maxIndex + 1, tabControlInFormHost.SelectedTab);
             };
 
@@ -192,6 +208,10 @@
 
         private TabControl _tabControl;
 
+        // Pages now in their own windows, each with the pages that belong before it.
+        private readonly Dictionary<TabPage, List<WeakReference>> _detachedTabPages =
+            new Dictionary<TabPage, List<WeakReference>>();
+
         private ContextMenuStrip contextMenu;
     }
 
